The class behind the event description mapping is harder to read than its small job warrants. Framework types are spelled out with full namespaces everywhere, the render method wraps its child content in a doubled cast with stray indentation, setup for a hand-made instance is a run of separate assignments, and the script path rules hide behind a negated comparison with true and a repeated check for an empty parent path. Make these parts read plainly, so the path rules can be checked at a glance. Rendered output, script paths, signatures and setup behaviour must stay exactly as they are.

Three of the small things the class does matter here: it cascades itself around its child content, it builds an instance by hand through Initialize, and it works out a script path from its parent's path. None of that is complicated, yet each part is written in a way that makes me stop and decode it. The need here is readability only, so my measure of success is that nothing observable moves.

GetJSNamespace matters most, because it holds the only real logic. It first tests that _ejsTagIndex is at least zero and that the parent path is not empty, then tests again that the path is not empty together with !parentNameSpace.StartsWith("ejs") == true. That second condition is correct, since the negation binds before the comparison, but a reader has to recall the precedence to be sure. The else branch then quietly covers two different situations: an empty parent path, and a path that starts with ejs.

Settling the empty path first clears this up. In the present code an empty parent path fails both conditions and always yields _jsNamespace, whatever the index is. Returning _jsNamespace for that case at the top means neither remaining rule needs to mention emptiness. What is left is the index rule, followed by a single choice on the ejs prefix, which I can state positively instead of negating it.

Two inputs confirm the equivalence with the default index of -1 and the default _jsNamespace of description. For a parent path of a.b, the present code skips the index branch, finds the path non-empty and not starting with ejs, and gives a.b.description. The new order passes the empty check, skips the index rule, finds no ejs prefix and gives a.b.description too. For a parent path of ejsX, the present code falls into the else branch and gives description; the new conditional takes its first arm and also gives description.

The index rule has to keep its priority over the prefix rule. If _ejsTagIndex were 2 and the parent path ejsX, today's result is ejsX[2], because the index is tested before the prefix. I keep that order, so the result is still ejsX[2]. With index 2 and an empty path, both forms give description. Interpolating the integer formats it the same way as calling ToString on it, and I leave the StartsWith call in its present overload: switching to an ordinal comparison may be worth discussing, but it is a change of semantics and does not belong in a readability pass.

In BuildRenderTree the child content is cast to RenderFragment twice, and the lambda body sits at the left margin, so the nesting is invisible. One cast is needed to turn the lambda into a delegate; the second does nothing. I keep the single cast instead of moving the lambda into a local variable, because the call stays in one piece that way and the argument keeps the same static type, so the same AddAttribute overload is chosen. The sequence numbers 0 to 5 stay as they are, and so do the two whitespace strings. They look removable, but they are part of what is rendered, and dropping them would alter the output.

The long qualified names are the other source of noise. Importing Microsoft.AspNetCore.Components and its Rendering namespace lets RenderTreeBuilder, CascadingValue, RenderFragment and the two parameter attributes appear by their short names. The attributes can lose their Attribute suffix as well, which is the usual way to write them. The one thing to check is that no type in the surrounding project namespaces shares one of these short names, since that would take precedence over an import; a build would probably expose such a clash at once. Task needs nothing new, because System.Threading.Tasks is already imported.

Initialize creates an empty instance and then fills four members one statement at a time, passing the parent through componentInstance.parent on its way to dynamicParent. An object initializer shows that the four values form one unit and that everything is in place before OnInitializedAsync is awaited. Inside the initializer, parent = parent is unambiguous: the left side is the member and the right side is the argument. Assigning the argument directly to dynamicParent is equivalent as long as the inherited parent member simply stores what it is given, which is probably so but worth confirming in the base class.

The failure behaviour of Initialize holds too. The cast of baseComponent to ISchedule still runs inside the async method, so a component that does not implement it still produces a faulted task, not an exception thrown at the call. That counts because the schedule's field setting calls Initialize with a component and itself, then blocks on Result. The method keeps its name, its parameters and its return type, so that call compiles and behaves as it does now.

A test should pin the path rules, since they are what a later reader is most likely to disturb: an empty parent path, a path starting with ejs, and an ordinary path such as a.b, each with the default index. A second test could render the component with some child content and compare the markup including its surrounding whitespace. A third could await Initialize with a stub parent exposing GetJSNamespace and check that the returned instance holds that same parent in dynamicParent and has IsAutoInitialized set.

@@ -10,6 +10,8 @@
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 #pragma warning disable
@@ -17,39 +19,41 @@
 {
 	public class FieldDescription : EventSettingsField
 	{
-		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
-			__builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<FieldDescription>>(0);
+			__builder.OpenComponent<CascadingValue<FieldDescription>>(0);
 			__builder.AddAttribute(1, "Value", this);
-			__builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-__builder2.AddMarkupContent(3, "\r\n    ");
-__builder2.AddContent(4, ChildContent);
-__builder2.AddMarkupContent(5, "\r\n");
-}
-)));
+			__builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
+			{
+				__builder2.AddMarkupContent(3, "\r\n    ");
+				__builder2.AddContent(4, ChildContent);
+				__builder2.AddMarkupContent(5, "\r\n");
+			}));
 			__builder.CloseComponent();
 		}
 		/// <summary>
 		/// Because this is typed as object, it binds to the nearest enclosing cascading value of
 		/// any type.
 		/// </summary>
-		[Microsoft.AspNetCore.Components.CascadingParameterAttribute]
+		[CascadingParameter]
 		internal object dynamicParent { get; set; }
 		///<summary>Specifies description or detail of the events. Allows to access additional field values that bound to your record.</summary> 
-		[Microsoft.AspNetCore.Components.ParameterAttribute]
+		[Parameter]
 		[JsonIgnore]
-		public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
+		public RenderFragment ChildContent { get; set; }
 		/// <summary>
 		/// dynamicParent must be assigned before OnInitializedAsync runs, because that method
 		/// reflects on it. The cast throws if baseComponent does not implement ISchedule.
 		/// </summary>
-		internal static async System.Threading.Tasks.Task<FieldDescription> Initialize(BaseComponent baseComponent, object parent)
+		internal static async Task<FieldDescription> Initialize(BaseComponent baseComponent, object parent)
 		{
-			FieldDescription componentInstance = new FieldDescription();
-			componentInstance.parent = parent;
-			componentInstance.dynamicParent = componentInstance.parent;
-			componentInstance.baseParent = (ISchedule)baseComponent;
-			componentInstance.IsAutoInitialized = true;
+			FieldDescription componentInstance = new FieldDescription
+			{
+				parent = parent,
+				dynamicParent = parent,
+				baseParent = (ISchedule)baseComponent,
+				IsAutoInitialized = true
+			};
 			await componentInstance.OnInitializedAsync();
 			return componentInstance;
 		}
@@ -61,17 +65,15 @@
             // a.b.description. An empty parent path, or one starting with ejs, yields just
             // description.
             string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
-            if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
+            if (parentNameSpace == string.Empty)
             {
-                return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
+                return _jsNamespace;
             }
-            if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs") == true)
+            if (_ejsTagIndex >= 0)
             {
-            return parentNameSpace + "." + _jsNamespace;
-            } else
-            {
-            return _jsNamespace;
+                return $"{parentNameSpace}[{_ejsTagIndex}]";
             }
+            return parentNameSpace.StartsWith("ejs") ? _jsNamespace : $"{parentNameSpace}.{_jsNamespace}";
         }
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "description";
